Encrypting to a certificate file only works when the path given to GetEncryptSK points at a text file holding exactly one certificate and nothing else. A certificate saved in binary DER form is read as if it were text and arrives at the component damaged. A PEM file with descriptive lines above the certificate, or with a whole chain in it, is run together into one unusable string. Please accept binary certificates too, and use the first certificate when a PEM file holds more than that. Files that work today must give the same result.

GetEncryptSK has two ways to find the recipient's certificate. When strCertPath names an existing file, the certificate comes from that file; otherwise the component is asked for its own through ESSEncCert. Both end in the same ESSEnvelopEncData call with a trailing 0, and that call wants the certificate as bare Base64 text. The weak spot is how the file branch turns a file into that text.

At present the file is loaded with ReadAllText, the BEGIN and END markers are replaced by nothing wherever they occur, and then line breaks are removed. That is correct for one shape of PEM file: a single certificate with nothing around it. It is also correct for a file that already holds bare Base64, since there are no markers to remove. Every other common shape goes wrong without any complaint from this code.

The first such shape is binary DER, which certificate tools commonly produce and which often carries the same file extension as the text form. Take the six bytes 30 81 03 30 01 00, which are the skeleton of such a file. ReadAllText decodes them as UTF-8, and 81 is not valid there, so it turns into a replacement character. The result is a character zero, that replacement character and some control characters. The original byte is lost, so no later step can recover it. In a real certificate any byte with the value of a line break is also dropped by the last replacements.

The second shape is a PEM file with more in it than one certificate. Suppose it starts with a line reading subject=x, then has a block whose body is ABCD and EFGH on two lines, then a second block with the body IJKL. The present lines give subject=xABCDEFGHIJKL, because removing the markers also removes the only sign of where each certificate starts and stops. The component then probably rejects it, and the caller gets nothing useful to go on.

I want the file branch to ask one question, what is the Base64 of the certificate in this file, and leave the answer to a small private method. ReadCertFile looks at the raw bytes first. If they form a binary certificate, it encodes them with Convert.ToBase64String. If not, it reads the file as text and takes the body of the first PEM block. For the six bytes above the answer becomes MIEDMAEA, and for the file with the extra line and two blocks it becomes ABCDEFGH.

The tempting alternative is to hand the path to the framework's X509Certificate2 class and export the raw data. I decide against it for two reasons. It refuses anything it cannot parse, whereas the present branch passes any text through and lets the component judge, so a file that works today could start to fail. It also depends on which key algorithms the operating system knows, and the component may well accept certificates that the platform does not. Finding the outer boundary of the certificate is all that is needed here.

Telling binary from text has to be reliable, because the byte 30 is also the character zero. A DER certificate is a SEQUENCE, tag 30, followed by a length. Anything of 128 bytes or more uses the long form, where the second byte has its top bit set, and a certificate is always larger than that in practice. I therefore require the second byte to be 81, 82 or 83. None of those is an ASCII character, so plain Base64 or PEM text can never take the binary path, even if it happens to begin with a zero.

Other binary containers start the same way. A PKCS#12 or PKCS#7 file is also a SEQUENCE with a long length, and encoding one of those as though it were a certificate would be misleading. The first member settles it: in a certificate it is another SEQUENCE, in PKCS#12 it is an INTEGER and in PKCS#7 an object identifier. So I check that the byte after the header is 30 again. A container that fails the check goes down the text path exactly as it does now, which is no better for it but no different either.

The length is worth reading properly, since it gives the exact end of the certificate. If the six-byte example is followed by a stray 0A, the declared length of 3 plus a header of 3 still makes 6, and only those bytes are encoded. If the declared length runs past the end of the file, the file is truncated and I do not treat it as a certificate. Limiting the length field to three bytes keeps the sum well inside an int, and the comparison is done by subtraction from the array length, so it cannot overflow.

On the text side I have to be careful not to alter what already works. With one clean block, cutting from after BEGIN to before END and dropping CR and LF gives the same string as the replacements do. With no BEGIN marker the whole text is kept, any END marker is still removed, and the line breaks go. If BEGIN is present but END is missing, everything after BEGIN is used, again as now for a single certificate. I keep to line breaks only and do not start stripping spaces or tabs, because that would change the text for files nobody is asking about.

Using the first block of a chain is a choice that should be written down. Chain files are usually ordered with the holder's certificate first and the issuers after it, so the first is the one a sender means. Picking by subject or key usage would need a real parser and a rule that callers could not easily predict. I put the accepted forms and the first-certificate rule in the description of strCertPath, since that is where someone choosing a file will look.

Failures need no handling of their own. The new methods are called inside the try that already surrounds both branches, so an unreadable file still ends with the empty envelope that the comment above the return describes. Reading the file a second time for the text path is a small cost that I accept: ReadAllText recognises a byte order mark, and keeping that very call means that the decoding of text files does not shift. The methods are static because they need nothing from the component.

For callers nothing changes in shape. The program creates this class with its parameterless constructor, and both that and the signature of GetEncryptSK stay as they are. Two comments need attention: the one in the other branch, which speaks of the file contents being what is passed along, should now refer to the text that ReadCertFile returns, and the overview at the top of the file can say that a certificate file may be text or binary.

A test should pin down the text handed to the component for each form of one certificate. Clean PEM with CRLF, with LF alone and bare Base64 should give the same string, and so should the DER file, with and without a trailing newline. A PEM file with descriptive lines and a second certificate should give only the first body. A truncated DER file and a PKCS#12 file should not be taken for a certificate. Since the component itself is probably absent on a build machine, the comparison is best made on the string, with one envelope round trip checked by hand where a device is available.

@@ -7,7 +7,8 @@
  * exceptions, logs them and returns an empty string or 0, so a missing component or a null field
  * shows up as an empty result rather than a throw. Other methods emit browser script and object
  * tags that call the same component methods on the client, and two ActiveX controls hosted in a
- * Form that is never shown check the PIN and read a device serial.
+ * Form that is never shown check the PIN and read a device serial. Envelope encryption can also
+ * target a certificate file, which may be PEM or bare Base64 text or a binary DER certificate.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,19 @@
         /// writes into it changes what later callers see.
         /// </summary>
         private string[] ProgIDS = new string[] { "", "" };
+
+        /// <summary>
+        /// Markers around one certificate in a PEM file. GetPemBody takes the text between the
+        /// first pair.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Tag byte of a DER SEQUENCE. A binary certificate is one such element whose first member
+        /// is another one.
+        /// </summary>
+        private const byte DerSequence = 0x30;
 
         /// <summary>
         /// Returns a fixed value that does not depend on device or component state, like GetCerType
@@ -334,7 +348,8 @@
         /// 加密
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath">为空，使用CA加密,不为空使用证书绝对路径，使用本地加密</param>
+        /// <param name="strCertPath">为空，使用CA加密,不为空使用证书绝对路径，使用本地加密。
+        /// 证书文件可以是PEM、Base64文本或DER二进制格式，PEM文件含多个证书时使用第一个</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -346,13 +361,8 @@
                 if (System.IO.File.Exists(strCertPath))
                 {
                     ShowLog(@"	JLSPCFCA使用软证书加密");
-                    // Turns a PEM file into bare Base64 by removing the BEGIN and END markers and
-                    // then CRLF, lone CR and lone LF. For example, a body of "ABCD\r\nEFGH\n"
-                    // between the markers becomes "ABCDEFGH". Removing "\r\n" first and then each
-                    // character alone covers files with any mix of line endings.
-                    string cer = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "").Replace("\r\n", "");
-                    cer = cer.Replace("\r", "");
-                    cer = cer.Replace("\n", "");
+                    // The component wants bare Base64, whatever form the file has.
+                    string cer = ReadCertFile(strCertPath);
                     envelope = signx.GetType().InvokeMember("ESSEnvelopEncData", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { strData, cer, 0 }).ToString();
                 }
                 else
@@ -360,7 +370,7 @@
                     ShowLog(@"	JLSPCFCA使用CA锁加密");
                     string enCert = signx.GetType().InvokeMember("ESSEncCert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null).ToString();
                     // Same envelope call as the file branch, with the text from ESSEncCert in
-                    // place of the file contents and the same trailing 0.
+                    // place of the text ReadCertFile returns and the same trailing 0.
                     envelope = signx.GetType().InvokeMember("ESSEnvelopEncData", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { strData, enCert, 0 }).ToString();
                 }
             }
@@ -372,6 +382,75 @@
             // A single return after the try keeps both branches and the failure case, which sets
             // an empty envelope, on one path.
             return envelope;
+        }
+
+        /// <summary>
+        /// Returns the certificate in a file as Base64 without markers or line breaks. Exceptions
+        /// from reading the file are left to the caller.
+        /// </summary>
+        private static string ReadCertFile(string strCertPath)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            int derLength = GetDerCertLength(raw);
+            if (derLength > 0)
+            {
+                // Only the certificate is encoded; bytes after it, such as a newline, are not.
+                return Convert.ToBase64String(raw, 0, derLength);
+            }
+            // ReadAllText also recognises a byte order mark, which decoding raw by hand would not.
+            return GetPemBody(System.IO.File.ReadAllText(strCertPath));
+        }
+
+        /// <summary>
+        /// Takes the body of the first PEM certificate and removes CR and LF. For example, a body
+        /// of "ABCD\r\nEFGH\n" between the markers becomes "ABCDEFGH". Text without a BEGIN marker
+        /// is treated as bare Base64 and used whole.
+        /// </summary>
+        private static string GetPemBody(string text)
+        {
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                text = text.Substring(begin + PemBegin.Length);
+                int end = text.IndexOf(PemEnd, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+            }
+            // An END marker can only be left here when no BEGIN marker came before it.
+            return text.Replace(PemEnd, "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Returns the size in bytes, header included, of the DER certificate at the start of raw,
+        /// or 0 when raw does not start with a complete one.
+        /// </summary>
+        private static int GetDerCertLength(byte[] raw)
+        {
+            // 0x81 to 0x83 announce one to three length bytes. None of them is an ASCII character,
+            // so Base64 text that begins with '0' (0x30) is not mistaken for DER.
+            if (raw.Length < 2 || raw[0] != DerSequence || raw[1] < 0x81 || raw[1] > 0x83)
+            {
+                return 0;
+            }
+            int header = 2 + (raw[1] & 0x7F);
+            if (raw.Length <= header)
+            {
+                return 0;
+            }
+            int length = 0;
+            for (int i = 2; i < header; i++)
+            {
+                length = (length << 8) | raw[i];
+            }
+            // PKCS#12 and PKCS#7 files are sequences too, but their first member is not one. A
+            // length beyond the end of the file means that the certificate is cut short.
+            if (raw[header] != DerSequence || length > raw.Length - header)
+            {
+                return 0;
+            }
+            return header + length;
         }
 
         /// <summary>
